This query answers one question: how many materials are waiting to be returned. Callers still cannot ask for that number. They have to pick a row type, fetch an object, a list or a collection, and dig the figure out themselves, each deciding alone what an empty result means.

Callers should be able to get the plain number, blocking (with cancellation if wanted) or by callback, and also when the query runs inside a combined request. An empty result must be distinguishable from a count of zero. Everything that works today should keep working unchanged.

The single-row method ends by handing the executeSync result to ParseSingleResult<T> and returning a T. The list method returns a QueryList<T>, and the asynchronous one fills a QueryObservableCollection<T>. All of these shapes suit a query with many columns. This one carries a single integer, Counter, so each shape leaves the caller holding a wrapper around the only value it came for.

The cost is small per call but it falls in the wrong place. A caller has to name a type argument, although only a class that exposes Counter makes sense, and then decide what to do when no row arrives. Two screens can easily answer that differently, one showing 0 and the other failing on a missing object. That decision belongs beside the query, since it is about what this particular statement returns.

The synchronisation code shows the third way in: it passes GetQueryRequest() to AddSubRequest and later calls GetQueryList<QrMaterialToReturnCount>(). A blocking count alone would do nothing for that route, because the query is executed by the combined request and not by this class. I therefore want three ways to reach the number: blocking, by callback, and from rows that somebody else has already fetched.

For the result type I choose Int32? over Int32. It is tempting to map an empty result to 0, but a count statement normally answers with a row even when there is nothing to count. An empty result more likely means that something went wrong or was filtered away. Reporting 0 would tell the user that no material is waiting, which is a claim the data does not support. Callers who do want 0 can write ?? 0 and make that choice visible.

Take a result with one row whose Counter is 7. Today GetSingleSynchronous<QrMaterialToReturnCount>() returns an object and the caller reads 7 from its property; GetCountSynchronous() returns 7 directly. If the row holds 0, the new method returns 0. In the callback form a result without rows leaves the local count at null, so onCount receives null and the two cases stay apart.

The blocking form still goes through ParseSingleResult, the parser the single-row method already relies on, and then reads row?.Counter. For an empty result that parser probably returns null, which becomes a null count. This has to be checked, because if it returned a blank object instead, the empty case would look like whatever Counter reads from a blank row. If it throws, the exception passes through as it does for the single-row method.

All the count requests should be the same, so I put them in one GetCountQueryRequest, which delegates to GetQueryRequest. That method already sets the where list, the order list and the RetrieveCount flag, and its summary promises a 300-row default. Calling it with 1 for maxRec overrides only the limit. Writing another complete request initializer for each new method would be the alternative, and it would give the query name and version more places to drift apart.

One row is the right limit because only the first row is ever read. The callback calls getNext once, and ReadCount returns from the first pass of its loop. Should a result ever hold two rows, say with 3 and 4, both give 3. Adding them up would be guesswork about what a second row means, and throwing from a result callback could surface on a thread where nobody handles it. The class header states the first-row rule openly.

The count methods leave out two parameters that the others carry. An order list has no purpose when a single figure comes back, so it keeps its null default. retrieveCount is left out too: its name invites confusion with the count this query is about, and it only sets RetrieveCount on the request. It stays false here, as it does today for anyone who does not pass it.

Cancellation needs no second overload. The list methods come as a pair, and the one taking a token passes ct to executeSync. For the count I make ct an optional last parameter with null as its default, so one method covers both uses. It also avoids a call with a bare null first argument that could match either of two overloads.

The callback form takes an Action<Int32?>, not the query's own event handler type, since the purpose is to keep the result object away from the caller. A missing receiver raises ArgumentNullException before any request is created; otherwise the query would run and its answer would go nowhere. The callback runs wherever onResult is raised, so a caller that updates a screen probably has to take the same care as with the existing asynchronous calls.

For combined requests, ReadCount accepts an IEnumerable<QrMaterialToReturnCount>. The list returned by GetQueryList is probably enumerable in that way, so it can be handed over as it is, though the exact type should be confirmed when a caller adopts it. Asking for the interface also makes the method easy to exercise with an ordinary list. The existing synchronisation code need not change: GetQueryRequest keeps its signature and its body, and moving to the one-row request is optional.

A few comments have to follow. The summary on the constants speaks of all six action methods, which no longer holds once there are more methods and one of them builds no request. The header has to mention that exception as well and say what null stands for. The summary of GetQueryRequest gains a remark that the count request rests on it, because someone changing its behaviour should know that the number depends on it.

Tests should pin the distinction first: ReadCount gives null for an empty list, 0 for a row with 0, and 7 for a row with 7, with 3 for rows holding 3 and 4. The count request should carry the given where list, a null order list and a MaxRecord of 1, while a plain GetQueryRequest() still follows its documented default. Against a server, the blocking form needs one run with an empty result to settle the parser question, and the callback form needs one showing that onCount is called with null when there is no row.

@@ -4,7 +4,9 @@
  * QueryRequest with that QueryID and SqlVersion, adds only the caller's extra parameters, and
  * attaches the where and order lists. Execution is callback-based, blocking for one row or a list,
  * collection-filling on the result callback, or left to the caller via the returned request. No
- * state is shared between calls.
+ * state is shared between calls. The count methods hand over only the Counter of the first row, or
+ * null when there is no row; ReadCount does the same for rows already fetched and builds no
+ * request of its own.
  */
 #nullable enable
 using EvviRel.AppBase;
@@ -22,8 +24,8 @@
     public class QrMaterialToReturnCount : MOT.Sql.BaseClass
     {
         /// <summary>
-        /// All six action methods copy these two constants into their request, tying them to one
-        /// statement and version.
+        /// Every request built in this class carries these two constants, tying it to one statement
+        /// and version. The count methods get them by way of GetQueryRequest.
         /// </summary>
         private const string Queryname = "EvveTra.Sql.sync.SmallStuffs.QrMaterialToReturnCount"; private const Int32 QuerySqlVersion = 1;
         #region properties
@@ -89,6 +91,20 @@
             return MOT.Sql.BaseClass.ParseSingleResult<T>(query.executeSync(null));
         }
         /// <summary>
+        /// Blocks on executeSync and returns the number itself instead of a row. Null means that
+        /// there was no row to read, which is not the same as a Counter of 0.
+        /// </summary>
+        public static Int32? GetCountSynchronous(
+            List<String> whereClause = null,
+            Dictionary<String, Object> additionalParameter = null,
+            CancellationToken? ct = null)
+        {
+            var query = GetCountQueryRequest(whereClause, additionalParameter);
+            // The row is always parsed as this class, so callers need no type argument.
+            var row = MOT.Sql.BaseClass.ParseSingleResult<QrMaterialToReturnCount>(query.executeSync(ct));
+            return row?.Counter;
+        }
+        /// <summary>
         /// Blocking list fetch without cancellation; null goes to executeSync.
         /// </summary>
         public static ch.evvirel.mlogistics.core.QueryList<T> GetListSynchrounous<T>(
@@ -140,6 +156,29 @@
             query.AdditionalOrder = orderByClause;
             query.RetrieveCount = retrieveCount;
             return MOT.Sql.BaseClass.ParseResultList<T>(query.executeSync(ct));
+        }
+        /// <summary>
+        /// Returns right after starting the query; onCount receives the number later in the
+        /// onResult callback, or null if the result has no row.
+        /// </summary>
+        public static void GetCountAsynchronous(
+            Action<Int32?> onCount,
+            List<String> whereClause = null,
+            Dictionary<String, Object> additionalParameter = null)
+        {
+            // Without a receiver the answer would be lost, so no request is created.
+            if (onCount == null) throw new ArgumentNullException(nameof(onCount));
+
+            var query = GetCountQueryRequest(whereClause, additionalParameter);
+            query.onResult += (qRes) =>
+            {
+                Int32? count = null;
+                // Only the first row is read, so getNext is called a single time.
+                if (qRes.getNext())
+                    count = MOT.Sql.BaseClass.ParseResult<QrMaterialToReturnCount>(qRes).Counter;
+                onCount(count);
+            };
+            query.execute(null);
         }
         /// <summary>
         /// Returns right after starting the query; result fills later in the onResult callback.
@@ -190,7 +229,7 @@
         }
         /// <summary>
         /// Produces the same request as the list methods, 300-row default included, without running
-        /// it.
+        /// it. GetCountQueryRequest rests on it and only lowers the row limit.
         /// </summary>
         public static QueryRequest GetQueryRequest(
             List<String> whereClause = null,
@@ -212,6 +251,31 @@
             query.AdditionalOrder = orderByClause;
             query.RetrieveCount = retrieveCount;
             return query;
+        }
+        /// <summary>
+        /// The request behind both count methods, not yet run, so it also fits into a combined
+        /// request. It takes no order list and leaves RetrieveCount false.
+        /// </summary>
+        public static QueryRequest GetCountQueryRequest(
+            List<String> whereClause = null,
+            Dictionary<String, Object> additionalParameter = null)
+        {
+            // One row is enough, since the count is only ever read from the first one.
+            return GetQueryRequest(
+                whereClause: whereClause,
+                additionalParameter: additionalParameter,
+                maxRec: 1);
+        }
+        /// <summary>
+        /// Takes the number from rows fetched elsewhere, such as the list a combined request
+        /// returns. As in the count methods, the first row decides and null means no row.
+        /// </summary>
+        public static Int32? ReadCount(IEnumerable<QrMaterialToReturnCount> rows)
+        {
+            // Leaves the loop on the first row; an empty sequence falls through to null.
+            foreach (var row in rows)
+                return row.Counter;
+            return null;
         }
         #endregion
     }
